When tool palettes load for more than one designer at about the same time, the busy indicator goes wrong. The load that finishes first can clear the indicator on the other designer and leave its own stuck on "Loading providers...". Two overlapping loads for the same designer also turn the indicator off while one is still running. Each designer should show as busy exactly while tools are loading for it, whichever converter instance started the load. A load that fails while gathering the tools should not leave its designer busy either. Existing construction and bindings must keep working.

The converter keeps the designer task it reports on in one private field, `_task`. Every `Convert` with a non-null value overwrites that field with `ThisTask` of the model it is given. The command's work then sets `IsBusy` and `BusyStage` through the field, and the Action handed to `Execute` clears `IsBusy` through the same field. All three places assume that the field still means what it meant when the load began.

That assumption holds only while loads never overlap. `Convert` returns its empty observable collection and lets nodes arrive afterwards, so the design expects the work to outlive the call, and the work probably runs away from the UI thread. Once a second `Convert` can come in before the first Action has run, the lambdas of the first load read a field that now belongs to somebody else. They capture the converter, not the task.

Take designers A and B, served by one converter. `Convert` for A points `_task` at A, and its work sets A's `IsBusy` to true. `Convert` for B then points `_task` at B, and B's work marks B busy. When A's Action runs, it sets `IsBusy` to false on B, although B is still loading. When B's Action runs, it clears B again. A ends with `IsBusy` true, its stage reading "Loading providers...", and nothing in this path puts that right unless A is converted again. With the new lines, A's load holds A and B's load holds B, so the first Action clears A, the second clears B, and neither touches the other.

The smallest cure would be a local variable for the task in place of the field. It fixes the A and B case but not two loads for the same designer. Suppose the tool list for A is rebound while the first load runs. Both loads set A's `IsBusy` to true, and the first Action sets it to false while the second load is still grouping tools. The flag has to follow the number of loads running for a task, not whichever load finishes first, so I want a small object per load and a record of the loads in progress.

That object is a private nested class, `ToolLoad`, which takes its task in the constructor and offers `Begin` and `End`. The record is a list, `RunningLoads`, shared by all converter instances. It has to be static because the busy flag lives on the task, and two converters may well be bound to the same designer; a list per instance would bring the early clearing back between them. In the rebind example the first `End` still finds the second load in the list and leaves A's `IsBusy` at true, and only the second `End` makes it false. The list keeps a load only between `Begin` and `End`, so it does not hold on to designers that have finished loading.

A plain counter per task would be the obvious alternative, but it goes wrong as soon as one load is ended twice, and that can happen here. If grouping the tools throws, I end the load in a catch block and rethrow. Whether the command still runs the Action after a failure is up to the factory and would have to be checked there. With the load itself in the list, a second `End` removes nothing and simply writes the current state again. A counter would drop too far and clear the flag for a load that is still running.

Ending the load on failure matters more with a shared record than it does now. Today a failed load whose Action never runs leaves the flag set, but the next successful load for that designer clears it. If a failed load stayed in `RunningLoads`, every later load for that designer would find it there and the flag would never go off. The catch block covers that, and it also means the designer stops looking busy right after the failure. The exception itself travels on as before, because the block only ends the load and rethrows.

Threads need some care. `Begin` runs inside the work and `End` mostly inside the Action, so they may be on different threads, and the list is therefore locked on every access. I do not want to hold that lock while setting `IsBusy`, because the setter probably raises a change notification, and a handler that waits for the UI thread could deadlock against an `End` waiting there for the lock. The task is therefore always written outside the lock.

Writing outside the lock opens a gap: one thread can decide on false, another can begin a load and write true, and then the first can write its stale false. `ShowBusyState` closes it by checking the list again after each write and repeating until the value it wrote agrees with the list. Whoever writes last also checks last, so the flag settles on the right value. A brief flicker is possible in that narrow race, which I accept in exchange for not calling out under a lock.

With the field gone, the constructor that takes a `ContainerTask` has nothing to store. In the load path its value is overwritten before it is ever read, so it has no influence on which task shows as busy today. I keep the signature, because other code may construct the converter that way, and say in a comment that the task comes from the designer passed to `Convert`. The opening comment of the file and the one about null values both describe the old handling, so they have to be brought into line too.

What stays put is the rest of the load. The stage text is still "Loading providers...", it is still set after the busy flag, and the Action still deals with the busy state before it calls `Update`. A null value still gives an empty collection and starts no load. The casts on the parameter and the tool list are the same.

Tests should pin down the overlaps, with a command whose Action can be held back. Two designers on one converter must each be cleared only by their own load. Two loads for one designer must keep it busy until the second ends, both through one converter and through two. A tool list whose grouping throws must leave the designer not busy, and a later load for it must still set and clear the flag normally. A single load, the common case, should show true and then false as it does today.

@@ -1,8 +1,9 @@
 /*
  * Converts a list of tool modules into palette nodes for the diagram, as either a single-value or
  * multi-value binding converter. Convert returns an empty observable collection at once. It builds
- * a command through RelayCmdFactory whose work marks the designer's task busy and groups the tools
- * by category. The Action passed to Execute clears the busy state and calls Update, which adds one
+ * a command through RelayCmdFactory whose work begins a ToolLoad for the designer's task and groups
+ * the tools by category. A task is busy while any load for it is running. The Action passed to
+ * Execute ends the load and calls Update, which adds one
  * node per tool. Because the collection is observable, nodes added after Convert returns still
  * reach the binding.
  */
@@ -29,14 +30,14 @@
     internal class ToolModuleSymbolGroup : ToolModuleGroup, IMultiValueConverter
     {
         /// <summary>
-        /// Designer task whose busy state is shown while tools load; it is reassigned on every
-        /// Convert with a non-null value.
+        /// Loads in progress, shared by all converter instances because several of them can serve
+        /// the same designer task. Lock the list for every access.
         /// </summary>
-        private IContainerTask _task;
+        private static readonly List<ToolLoad> RunningLoads = new List<ToolLoad>();
 
         public ToolModuleSymbolGroup(ContainerTask task)
         {
-            _task = task;
+            // The busy state is shown on the task of the designer passed to Convert, not on this one.
         }
 
         public ToolModuleSymbolGroup()
@@ -70,28 +71,80 @@
             Trace.TraceInformation("Updated tool modules ...");
         }
 
+        /// <summary>
+        /// One run of loading tools, tied to the designer task it was started for.
+        /// </summary>
+        private class ToolLoad
+        {
+            private readonly IContainerTask _task;
+
+            public ToolLoad(IContainerTask task)
+            {
+                _task = task;
+            }
+
+            public void Begin()
+            {
+                lock (RunningLoads) RunningLoads.Add(this);
+                ShowBusyState();
+                _task.BusyStage = "Loading providers...";
+            }
+
+            public void End()
+            {
+                // Ending a load twice is harmless, the second Remove finds nothing.
+                lock (RunningLoads) RunningLoads.Remove(this);
+                ShowBusyState();
+            }
+
+            private void ShowBusyState()
+            {
+                // The task is written outside the lock, so another thread may begin or end a load
+                // in between. Repeat until the written value agrees with the list.
+                bool busy;
+                do
+                {
+                    busy = IsTaskLoading();
+                    _task.IsBusy = busy;
+                } while (busy != IsTaskLoading());
+            }
+
+            private bool IsTaskLoading()
+            {
+                lock (RunningLoads) return RunningLoads.Exists(load => load._task == _task);
+            }
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var toolContainers = new ObservableCollection<NodeVm>();
             if (value != null)
             {
                 // For a non-null value, parameter must be a ProcessDesignerModel and value an
-                // IList<ToolModuleBase>. A null value returns an empty collection without touching
-                // _task.
-                _task = ((ProcessDesignerModel)parameter).ThisTask;
+                // IList<ToolModuleBase>. A null value returns an empty collection and starts no
+                // load.
+                var load = new ToolLoad(((ProcessDesignerModel)parameter).ThisTask);
                 var tools = (IList<ToolModuleBase>)value;
                 var catTools = new Dictionary<string, IEnumerable<ToolModuleBase>>();
                 ICommand loadcommand = RelayCmdFactory.CreateCommand(() =>
                 {
-                    _task.IsBusy = true;
-                    _task.BusyStage = "Loading providers...";
-                    Trace.TraceInformation($"Getting tool modules for {toolContainers.GetHashCode()}...");
-                    catTools = GetCategorisedTools(tools);
-                    Trace.TraceInformation($"Got {catTools.Count} tool categories ...");
+                    try
+                    {
+                        load.Begin();
+                        Trace.TraceInformation($"Getting tool modules for {toolContainers.GetHashCode()}...");
+                        catTools = GetCategorisedTools(tools);
+                        Trace.TraceInformation($"Got {catTools.Count} tool categories ...");
+                    }
+                    catch
+                    {
+                        // The Action below may not run after a failure, so end the load here too.
+                        load.End();
+                        throw;
+                    }
                 }, () => true, parameter as ISystemItem);
                 loadcommand.Execute(new Action(() =>
                 {
-                    _task.IsBusy = false;
+                    load.End();
                     Update(toolContainers, catTools);
                 }));
             }
